The getMakingProduct action is harder to read than its job deserves. Its response travels through a local variable that both branches fill and the last line returns, while the exception path leaves early, and comments are needed to explain why that is safe. The documented return value is empty, so a reader must piece the possible outcomes together from the body. Simplify the action so that each outcome is plain where it is decided, and document the three outcomes. Route, responses, failure texts and logging must stay exactly as they are.

The action has one decision to make. It calls the component production report service, gets back a message and a model, and answers with a failure if the message has content or a success otherwise. Around that sits a catch block that logs and answers with a generic failure. That is three outcomes in total, which should be readable at a glance.

What gets in the way is the result local. It is declared without a value before the try, filled in one of two branches inside it, and returned after the whole block. The catch does not follow that pattern, because it returns on the spot. So the method mixes two ways of leaving, and a reader has to check definite assignment by hand. The comments show the cost: one explains that result always holds a response by the final return, another explains why the catch cannot fall through to it. Both describe the variable and say nothing about making products.

The simplest cure is to let every outcome return where it is known. The failure branch returns Failure(strMsg), the line after it returns Success(returnModel), and the catch goes on returning as it already does. With no path reaching the end of the method, the local, the trailing return and the two comments about them have no reason to exist. The compiler still enforces that each path yields a response, so nothing is lost by dropping the prose that argued for it.

I consider a conditional expression for the success and failure pair, since it would be one statement. I decide against it because it needs the two helpers to agree on a type or the compiler to take the type from the return, and I would have to check both the helpers' signatures and the language version. Two return statements need only what the present assignments already need, namely that each helper's value converts to IActionResult. I also leave the message test in its present form, so the failure case still reads first as an early exit.

Pulling the mapping into a separate method is the other candidate. It would have to carry returnModel through a parameter, and depending on how Success is declared that could change which overload is picked. For a single two-way choice it would add a hop and a risk without removing anything, so the mapping stays in the action.

Take a call where the service returns an empty string and fills returnModel. Today the negated IsNullOrEmpty test is false, result becomes Success(returnModel), and the last line hands it back. Afterwards the same test is false and Success(returnModel) is returned directly. If the service returns the message "no data", today result becomes Failure("no data") and is returned after the block; afterwards Failure("no data") is returned from inside it. The caller gets the same response in both cases.

The exception path deserves the same check. If the service throws, control reaches the catch before either return, the error is logged with the same arguments, and the caller gets Failure("执行异常") as now. One subtle point is that Success and Failure are evaluated inside the try today and remain inside it, so an exception raised while building a response is still caught and logged in the same way. A message made only of spaces is not empty to IsNullOrEmpty, so it still counts as a failure.

The documentation has to move along with the code. The returns element is empty at present, which is part of why the outcomes are hard to find, so it should name all three: success with the model, failure with the service's message, and the generic failure on an exception. I write it in Chinese because the param text directly above it is in Chinese. The header comment says that exceptions are caught and logged, but not that the caller then receives a failure, so I complete that sentence and mention that outcomes are returned where they are decided.

A test should pin the three outcomes with a substituted service: an empty or null message gives the success response carrying the model, a message with text gives a failure carrying that exact text, and a throwing service gives the generic failure with one error logged. Those checks should hold equally before and after, which is the point of a change like this. The signature and the IActionResult return type stay put, so clients of the endpoint have nothing to adapt.

@@ -2,8 +2,9 @@
  * Exposes one POST endpoint that passes the in-progress product query model to the component
  * production report service and wraps the outcome in the inherited Success or Failure helpers. The
  * controller keeps no state beyond its injected dependencies, so each request goes straight
- * through a single service call. Any exception from that call is caught and logged instead of
- * propagating to the framework.
+ * through a single service call, and every outcome is returned where it is decided. Any exception
+ * from that call is caught, logged and answered with a generic failure instead of propagating to
+ * the framework.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -46,23 +47,24 @@
         /// 根据传入的数据获取对应的制作中产品信息
         /// </summary>
         /// <param name="model">制作中产品对象</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 服务返回的消息为空时,返回成功结果及制作中产品信息;
+        /// 消息不为空时,返回带有该消息的失败结果;
+        /// 发生异常时,返回通用的失败提示,不包含异常细节
+        /// </returns>
         [HttpPost]
         [Route("api/componentProductionReport/getMakingProduct")]
         public IActionResult GetMakingProduct(MakingProductModel model)
         {
-            // Assigned on both branches of the if below, so it always holds a response by the
-            // final return when no exception occurs.
-            IActionResult result;
             try
             {
                 // The service reports failure through its returned message, not by throwing; a
                 // null or empty message means success and returnModel is sent back.
                 var strMsg = _componentProductionReportService.GetMakingProduct(model, out var returnModel);
                 if (!string.IsNullOrEmpty(strMsg))
-                    result = Failure(strMsg);
-                else
-                    result = Success(returnModel);
+                    return Failure(strMsg);
+
+                return Success(returnModel);
             }
             catch (Exception e)
             {
@@ -70,12 +72,8 @@
                 // caller gets only a generic failure text, so no exception details reach the
                 // client.
                 _logger.LogError(e, e.Message + "--" + e.StackTrace);
-                // Returns straight from the catch because result is unassigned on this path and
-                // cannot fall through to the final return.
                 return Failure("执行异常");
             }
-
-            return result;
         }
     }
 }
